Adding a sort in the sort editor only puts a blank row into the grid. The user then has to select that row and open the expression picker separately, and a row left blank is dropped on OK. Asking for the picker with no sort selected does nothing at all.

Adding a sort should offer the picker straight away and give the new sort the chosen expression. If that pick is cancelled or empty, the blank sort should still appear so that its expression can be typed. Picking with nothing selected should add a new sort for the chosen expression, and add nothing when cancelled.

Today view_AddSortClick does one thing: it adds a SortDefinition with ascending order and the text datatype to the model's Sort list. The comment above it says that the expression is picked or typed next, so every new sort starts out incomplete. A sort without an expression has no use, and the comment on the OK handler says such sorts are dropped. The normal route to a working sort is therefore add, select the new row, then ask for the picker.

The second gap is in view_SortExpressionPick. It reads SelectedSort and returns at once when that is null. Someone who opens the editor on an empty list and goes to the picker first gets no dialog and no explanation. The intent in that situation is clear enough: they want a sort on something and have no row yet to put it in.

Both gaps have one cause. The picker is opened inside a handler that can only write its answer into an already selected sort, so nothing else can ask for an expression. I want picking to be a step of its own that returns the chosen expression, or null for a cancelled or empty pick. The existing whitespace test on the picker's Expression already draws that line, so I keep it and turn its outcome into a return value. The picker keeps its Leaf view type and the model's Expression as parent, so it offers the same values as before.

For the add handler there is a choice between adding the row first and filling it in afterwards, or picking first and adding the finished sort. I prefer picking first. Setting a property on a sort that is already in the list only reaches the grid if SortDefinition announces its property changes, and that would have to be checked. Adding a sort that already carries its expression does not depend on it. The visible consequence is that the new row appears after the picker closes, not before.

A cancelled pick during add needs care. Adding nothing would look tidy, but it would take away the way to type an expression by hand, which the present comment explicitly allows. So the blank sort is still added, last, ascending and as text, just as the button does today. If the user leaves it blank, the OK handler deals with it as it already does for any sort without an expression.

Picking with nothing selected is different. There the user asked for an expression, not for a row, so a cancelled pick should leave the list alone, and only a real choice adds a sort. With a sort selected, the behaviour stays as it is: a choice replaces that sort's expression, and a cancelled or empty pick keeps it. I still read SelectedSort before the dialog opens, so the answer goes to the sort that was selected at the time of asking.

Take an empty list and a user who presses add and chooses "Name" in the picker. Under the present lines the list holds one sort with Order Ascending, Datatype Text and no expression assigned, and no picker opens. Under the new lines the picker opens first, and the list then holds one sort with Ascending, Text and the expression "Name". If the picker's Expression comes back as "  ", the whitespace test turns it into null, and the list ends up with the same blank sort as today.

Now take the same empty list with the pick request coming first. Today SelectedSort is null, the handler returns, and the list stays empty whatever the user wanted. With the change, choosing "Name" adds one ascending text sort on "Name", while cancelling leaves the list empty. Both routes need the same defaults for a new sort, so the construction belongs in one shared place. That place assigns the expression only when there is one, which leaves the blank case with whatever value a fresh SortDefinition has.

Nothing changes for the code that opens the editor: SortEditorForm constructs the presenter with itself and the model, and that constructor keeps its signature. The handlers stay subscribed under their present names, and the view needs no new members. What the form reports as SelectedSort when the grid has rows but none is current still has to be checked. If it is null there, a pick adds a new sort at the end, which I consider acceptable because no existing sort is overwritten.

The tests should pin down five outcomes: add with a choice, add with a cancelled pick, pick on a selected sort, pick with none selected, and that last case cancelled. The first two must each grow the list by exactly one, and the last must not grow it. The dialog is still created directly in the presenter, so a test that raises the add event now meets a modal window as well and has to answer it, as one for the pick event already does. Putting the picker behind an interface would ease that, but it is a separate concern and would reach beyond this class.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits the sort definitions of a collection expression. The model's Sort list is changed in
-    /// place; the view shows it as a grid.
+    /// place; the view shows it as a grid. Adding a sort starts with picking its expression, which
+    /// can still be typed in the grid when the pick is cancelled.
     /// </summary>
     public class SortEditorPresenter
     {
@@ -38,11 +39,12 @@
         }
 
         /// <summary>
-        /// A new sort goes last, ascending and as text; its expression is picked or typed next.
+        /// The expression is picked first, so that the grid gets the new sort complete. After a
+        /// cancelled or empty pick the sort is added without one, for the expression to be typed.
         /// </summary>
         private void view_AddSortClick(object sender, EventArgs e)
         {
-            this.model.Sort.Add(new SortDefinition { Order = SortOrder.Ascending, Datatype = SortDatatype.Text });
+            this.AddSort(this.PickExpression());
         }
 
         private void view_RemoveSortClick(object sender, EventArgs e)
@@ -55,31 +57,45 @@
         }
 
         /// <summary>
-        /// The picker offers the values under the sorted collection. A cancelled or empty pick
-        /// keeps the selected sort's expression.
+        /// Changes the selected sort's expression, or adds a new sort when none is selected. A
+        /// cancelled or empty pick changes nothing.
         /// </summary>
         private void view_SortExpressionPick(object sender, EventArgs e)
         {
             var sort = this.view.SelectedSort;
-            if (sort == null)
+            var expression = this.PickExpression();
+            if (expression == null)
             {
                 return;
             }
 
+            if (sort == null)
+            {
+                this.AddSort(expression);
+            }
+            else
+            {
+                sort.Expression = expression;
+            }
+        }
+
+        /// <summary>
+        /// The picker offers the values under the sorted collection. Returns null for a cancelled
+        /// or empty pick.
+        /// </summary>
+        private string PickExpression()
+        {
             using (var expressionPicker = new ExpressionPickerForm(ViewType.Leaf, new ControlContext { ParentExpression = this.model.Expression }, null))
             {
                 expressionPicker.ShowDialog();
 
-                if (!string.IsNullOrWhiteSpace(expressionPicker.Expression))
-                {
-                    sort.Expression = expressionPicker.Expression;
-                }
+                return string.IsNullOrWhiteSpace(expressionPicker.Expression) ? null : expressionPicker.Expression;
             }
         }
 
         /// <summary>
-        /// Sorts left without an expression are dropped, since they would be stored with no
-        /// expression.
+        /// Sorts left without an expression, such as after a cancelled pick, are dropped, since
+        /// they would be stored with no expression.
         /// </summary>
         private void view_OkClick(object sender, EventArgs e)
         {
@@ -90,5 +106,20 @@
 
             this.view.Close();
         }
+
+        /// <summary>
+        /// A new sort goes last, ascending and as text. The expression is null when it is still
+        /// to be typed.
+        /// </summary>
+        private void AddSort(string expression)
+        {
+            var sort = new SortDefinition { Order = SortOrder.Ascending, Datatype = SortDatatype.Text };
+            if (expression != null)
+            {
+                sort.Expression = expression;
+            }
+
+            this.model.Sort.Add(sort);
+        }
     }
 }
